Choosing how to locate slide content is tangled up with building the locator and, for the current selection, with reading the active PowerPoint window. If PowerPoint fails while the active pane or its view type is being read, the window and pane references already obtained are never released. The rules for which locator serves which content are also spelled out twice, once per direction. Please separate these concerns so references are always released, even on failure, and each locator is built in a single place. The locator chosen for every segment and every view, and the errors callers see, must stay the same.

There are two directions here, and each makes its own decision about which locator to build. For a segment, the paragraph unit type is asked of the processor and a switch returns a new strategy. For the current selection, the view type of the active pane is read from PowerPoint and a chain of comparisons returns a new strategy. The two methods share no vocabulary for what they decide, so the slide, slide layout and notes master strategies are each constructed in both.

The more serious trouble sits in the second direction. SelectLocatorStrategyForCurrentView reads ActiveWindow, then ActivePane, then ViewType, and only afterwards calls ReleaseComObject on the pane and the window. Those are three late-bound reads against another process, and any of them can throw. When the second throws, the window reference is already held and its release is skipped. When the third throws, both the window and the pane are left behind. The comment above those lines promises that no reference to them outlives the call, which holds only when every read succeeds.

The cause is that one method does three jobs: it talks to PowerPoint, interprets a number, and builds an object. Wrapping the whole body in try and finally would cure the leak, but it would put the long comparison chain inside the guarded region and leave the duplicated construction untouched. I prefer to split the jobs: one method that only reads the view type and cleans up after itself, one per direction that says what kind of content is meant, and one that turns that kind into a strategy.

The shared vocabulary is a small private enum, SlideContentKind, with Slide, SlideLayout, NotesMaster, HandoutMaster, Note and None. I considered reusing one of the existing types instead. PpViewType does not fit, because several views mean the same content: the present comment already says that Normal view and Slide Sorter both go to the slide strategy. ParagraphUnitType does not obviously fit either, since the segment switch only ever uses three of its values while the view chain distinguishes five kinds. Whether it has members for the other two would have to be checked, and borrowing it would tie the view mapping to a type that belongs to the location data.

For reading the view type I nest two try/finally blocks. The outer one starts once ActiveWindow has been obtained, the inner one once ActivePane has been obtained. That gives each reference a release exactly as soon as it exists, and keeps today's order of pane first, window second. A single block with both variables declared up front would also work, but it needs placeholders and makes it harder to see which read failed. The application object is still not released, because this class did not obtain it.

Moving the releases into finally blocks brings one new situation. Today, if ActivePane came back as null, the read of ViewType would throw before ReleaseComObject was ever reached. With finally, that null would reach the helper on the way out. I don't know for certain how ComInteropHelper treats null, and if it throws, its exception would replace the one from the failed read. So the private ReleaseComObject passes on only non-null objects, and the caller keeps seeing the original error.

Take Normal view as a first example. ViewType gives 9. Under the present lines both references are released, the first condition matches ppViewNormal, and a SlideLocatorStrategy is returned. Under the new lines ReadActiveViewType returns 9 after releasing both references, the same condition yields SlideContentKind.Slide, and CreateLocatorStrategy builds a SlideLocatorStrategy around the same processor. With Title Master, value 8, today's chain falls through to NullLocatorStrategy; the new chain falls through to SlideContentKind.None, for which the construction method has no case, and the result is again NullLocatorStrategy.

As a second example, suppose ActiveWindow succeeds and ActivePane throws. Under the present lines the exception leaves the method with the window still held and no release call made. Under the new lines the outer finally runs, ReleaseComObject receives the window, and the same exception continues to the caller. If instead ViewType throws, the inner finally releases the pane and the outer one releases the window. If ActiveWindow itself throws, nothing has been obtained and nothing needs releasing, as today.

ViewType is now converted to int where it is read, rather than staying dynamic through the whole chain. The comparisons already cast every constant to int, so the meaning for an integer value is identical and each comparison becomes an ordinary one. The one theoretical difference is a null ViewType, which today would probably match nothing and end in the null strategy, whereas the conversion would fail. PowerPoint reports this property as a number, so I accept that and would only keep it in mind when writing fakes.

On the segment side, the processor's answer is nullable, and both a null and an unhandled type currently reach the final return. I leave the null check and the switch as they are and only change what they hand back: the three known types become their kinds, everything else becomes None. Its summary comment names NullLocatorStrategy as the outcome, which would no longer be true of a method returning a kind, so that sentence has to change with it. I do not add further paragraph unit types, even though handout and notes strategies exist, because that would alter what a segment selects today.

Late binding needs some care in FindFirstSegmentForCurrentSelection. Because pptApplication is dynamic, the result of the present selection call is itself dynamic, and the following call on locatorStrategy is resolved at run time. Nesting the new calls in the same var declaration keeps it that way, since the kind computed from a dynamic argument is also dynamic. I deliberately avoid pulling the kind into a typed local here, as that would quietly change how the later call is bound, for no benefit to this task.

Nothing outside the class should need to follow. The preview component builder creates the navigator with the processor as its only argument, and that construction keeps working. The two public methods keep their signatures; the selection methods that change name are private by default. A fresh strategy is still built on every call. The comment on PpViewType also needs a correction, because the value being compared is no longer dynamic by the time the constants are cast.

The tests worth having fall into two groups. The first pins the mapping: each view value from ppViewSlide to ppViewMasterThumbnails, plus an unlisted number, and each paragraph unit type plus null, should end at the same strategy type as now. The second pins the cleanup: a fake application whose window throws on ActivePane, and one whose pane throws on ViewType, should see the original exception surface. Confirming the releases themselves probably requires real COM objects or a seam around the helper, so that check may have to be made against a running PowerPoint.

The cost is one more step between a view and its strategy, and a private enum to keep in line with the construction method. If someone later adds a kind and forgets its case there, the result is the null strategy rather than a failure, which matches how unmatched cases behave now. In return, supporting another view means picking a kind in one condition, and a change to how a strategy is built has a single home.

@@ -30,7 +30,7 @@
             // passed on so the strategy can locate the exact segment.
             ParagraphUnitId paragraphUnitId = segmentReference.ParagraphUnitId;
             ISlideContentLocatorStrategy locatorStrategy =
-                SelectLocatorStrategyForParagraphUnit(paragraphUnitId);
+                CreateLocatorStrategy(GetContentKindForParagraphUnit(paragraphUnitId));
 
             locatorStrategy.SelectForSegment(segmentReference, pptApplication);
         }
@@ -40,16 +40,16 @@
             dynamic pptApplication, dynamic slideRange) {
             // The strategy depends on which PowerPoint view is active, not on the file or the
             // slide range passed in.
-            var locatorStrategy = SelectLocatorStrategyForCurrentView(pptApplication);
+            var locatorStrategy = CreateLocatorStrategy(GetContentKindForCurrentView(pptApplication));
             return locatorStrategy.FindFirstSegmentForCurrentSelection(fileId,
                                                                        pptApplication, slideRange);
         }
 
         /// <summary>
         /// A null type, or any type other than Slide, SlideLayout or NotesMaster, yields
-        /// NullLocatorStrategy.
+        /// SlideContentKind.None.
         /// </summary>
-        ISlideContentLocatorStrategy SelectLocatorStrategyForParagraphUnit(
+        private SlideContentKind GetContentKindForParagraphUnit(
             ParagraphUnitId slideContentParagraphUnitId) {
             ParagraphUnitType? paragraphUnitType =
                 _slideContentLocationProcessor.GetParagraphUnitType(
@@ -59,66 +59,95 @@
                 switch (paragraphUnitType)
                 {
                     case ParagraphUnitType.Slide:
-                        return
-                            new SlideLocatorStrategy(_slideContentLocationProcessor);
+                        return SlideContentKind.Slide;
                     case ParagraphUnitType.SlideLayout:
-                        return
-                            new SlideLayoutLocatorStrategy(
-                                _slideContentLocationProcessor);
+                        return SlideContentKind.SlideLayout;
                     case ParagraphUnitType.NotesMaster:
-                        return
-                            new NotesMasterLocatorStrategy(_slideContentLocationProcessor);
+                        return SlideContentKind.NotesMaster;
                 }
             }
-            return new NullLocatorStrategy();
+            return SlideContentKind.None;
         }
 
-        ISlideContentLocatorStrategy SelectLocatorStrategyForCurrentView(
-            dynamic application) {
-            // ActiveWindow and ActivePane are read through late binding and released as soon as
-            // ViewType has been read, so no reference to them outlives this call; the application
-            // object itself is not released here.
-            dynamic activeWindow = application.ActiveWindow;
-            dynamic activePane = activeWindow.ActivePane;
-            dynamic viewType = activePane.ViewType;
-            ReleaseComObject(activePane);
-            ReleaseComObject(activeWindow);
+        private static SlideContentKind GetContentKindForCurrentView(dynamic application) {
+            int viewType = ReadActiveViewType(application);
             // ViewType is compared as an integer; for example, Normal view (9) or Slide Sorter (7)
             // both map to the slide strategy.
             if (viewType == (int)PpViewType.ppViewSlide || viewType == (int)PpViewType.ppViewNormal ||
                 viewType == (int)PpViewType.ppViewThumbnails || viewType == (int)PpViewType.ppViewOutline ||
                 viewType == (int)PpViewType.ppViewSlideSorter)
             {
-                return new SlideLocatorStrategy(_slideContentLocationProcessor);
+                return SlideContentKind.Slide;
             }
             // Slide Master (2) and Master Thumbnails (12) both map to the layout strategy.
             if (viewType == (int)PpViewType.ppViewMasterThumbnails || viewType == (int)PpViewType.ppViewSlideMaster)
             {
-                return new SlideLayoutLocatorStrategy(_slideContentLocationProcessor);
+                return SlideContentKind.SlideLayout;
             }
             if (viewType == (int)PpViewType.ppViewNotesMaster)
             {
-                return new NotesMasterLocatorStrategy(_slideContentLocationProcessor);
+                return SlideContentKind.NotesMaster;
             }
             if (viewType == (int)PpViewType.ppViewHandoutMaster)
             {
-                return new HandoutMasterLocatorStrategy(_slideContentLocationProcessor);
+                return SlideContentKind.HandoutMaster;
             }
             if (viewType == (int)PpViewType.ppViewNotesPage) {
-                return new NoteLocatorStrategy(_slideContentLocationProcessor);
+                return SlideContentKind.Note;
             }
             // Title Master (8), Print Preview (10) and any unlisted value land here.
+            return SlideContentKind.None;
+        }
+
+        /// <summary>
+        /// ActiveWindow and ActivePane are read through late binding and released even when a
+        /// later read fails; the application object itself is not released here.
+        /// </summary>
+        private static int ReadActiveViewType(dynamic application) {
+            dynamic activeWindow = application.ActiveWindow;
+            try {
+                dynamic activePane = activeWindow.ActivePane;
+                try {
+                    return (int)activePane.ViewType;
+                } finally {
+                    ReleaseComObject(activePane);
+                }
+            } finally {
+                ReleaseComObject(activeWindow);
+            }
+        }
+
+        /// <summary>
+        /// The only place where strategies are built, for both directions.
+        /// </summary>
+        private ISlideContentLocatorStrategy CreateLocatorStrategy(SlideContentKind contentKind) {
+            switch (contentKind)
+            {
+                case SlideContentKind.Slide:
+                    return new SlideLocatorStrategy(_slideContentLocationProcessor);
+                case SlideContentKind.SlideLayout:
+                    return new SlideLayoutLocatorStrategy(_slideContentLocationProcessor);
+                case SlideContentKind.NotesMaster:
+                    return new NotesMasterLocatorStrategy(_slideContentLocationProcessor);
+                case SlideContentKind.HandoutMaster:
+                    return new HandoutMasterLocatorStrategy(_slideContentLocationProcessor);
+                case SlideContentKind.Note:
+                    return new NoteLocatorStrategy(_slideContentLocationProcessor);
+            }
             return new NullLocatorStrategy();
         }
 
         private static void ReleaseComObject(object obj)
         {
-            Helpers.ComInteropHelper.ReleaseComObject(obj);
+            // A failed read can leave null here; skipping it keeps the exception of that read.
+            if (obj != null) {
+                Helpers.ComInteropHelper.ReleaseComObject(obj);
+            }
         }
 
         /// <summary>
         /// Values match PowerPoint's PpViewType constants and are cast to int before comparison,
-        /// because ViewType arrives as a dynamic value.
+        /// because the view type is read from PowerPoint as an int.
         /// </summary>
         private enum PpViewType {
             ppViewSlide = 1,
@@ -134,5 +163,17 @@
             ppViewThumbnails = 11,
             ppViewMasterThumbnails = 12,
         }
+
+        /// <summary>
+        /// The content a segment or the active view stands for; None means no locator applies.
+        /// </summary>
+        private enum SlideContentKind {
+            None,
+            Slide,
+            SlideLayout,
+            NotesMaster,
+            HandoutMaster,
+            Note,
+        }
     }
 }
